When the selected base has two power units, the system monitor shows two power columns with exactly the same heading, and no tooltip says which is which. Someone looking at an error icon cannot tell which supply to replace.

On such a base, number the two power columns 1 and 2 in:
- the heading
- the unit name tooltip
- the unit structure tooltip, in front of the name it shows today
- a tooltip on the error icon, which has none today

A base with a single power unit must keep its current heading and tooltip texts, without a number.

The power columns are built in two steps. The outer PowerUnitView looks at usPowerCnt for the selected base, calls the column builder with stPowerInfo when the count is at least 1, and calls it again with stPower2Info when the count is at least 2. The builder receives the structure and the display item list, but nothing that says whether it is writing the first or the second supply.

That missing fact shows up directly in the heading. The builder writes the string for PT0003_TXT_HD_PROGRESS_PW into row 0 whichever structure it was given, so both columns carry the same text. The unit name cell repeats that string as its tooltip, so hovering there does not help. The unit structure cell has the Q name or szPowerName as its tooltip, and two supplies of the same model give the same text there too. The only clue left is the left-to-right order.

The error row is where this matters most. The icon is set when SupportsPowerUnitRedundant returns true and wUnitErr is nonzero, the dash is cleared, and nothing in that branch gives the cell a tooltip. With two supplies side by side, the user sees an icon but has no written answer to which supply it belongs to.

I want the number to appear only when there are two columns to tell apart. On a base with one supply a "1" adds nothing and would change a heading that people already know. So the outer method decides once, from usPowerCnt being greater than 1, and the first column is numbered only in that case. Deciding up front is necessary, because when the first column is written the second has not been started yet.

The number then has to reach both the builder and the cell handlers. Passing it as an argument would be cleanest on paper, but the handlers are called through a delegate that is probably declared in another part of the dialog, so a new parameter would spread beyond this job. The handlers already take their target column from the field m_displayUnitCnt, and I follow that convention with a small private field, m_powerUnitViewNo. It holds 1 or 2 while a numbered column is written and 0 when no number is wanted.

Two other routes are tempting and I reject both. Comparing the structure with stPowerInfo or stPower2Info inside a handler fails when two identical supplies hold identical data. Deriving the number from m_displayUnitCnt ties it to how many columns happen to precede the power columns, which is not something a power cell should rely on.

State in a field raises the question of stale values. The outer method assigns the field before each of its two builder calls and sets it back to 0 at the end. If a builder throws, the value can linger, but the next pass assigns it again before writing any power column. No power column written through the outer method therefore sees a number left over from an earlier one. The rest of the dialog calls PowerUnitView with the monitor data and the item list, and that call stays valid as it is.

For the text I use two small helpers. GetPowerUnitCaption returns the power string alone, or the string followed by a space and the number. GetPowerUnitTipText takes a unit name and returns it untouched when there is no number; otherwise it puts the caption and a colon in front. If the name is empty it returns only the caption, so a tooltip never ends in a dangling colon. Building on the existing string resource means the label stays localised and no new resource is needed.

Take usPowerCnt of 2 and suppose the string table returns "Power". Today both headings read "Power" and both unit name tooltips read "Power". With the change the headings read "Power 1" and "Power 2", and the unit name tooltips match them. If both supplies have wUnitSeries 3 and szPowerName "ABC", the structure tooltips go from "ABC" twice to "Power 1: ABC" and "Power 2: ABC". With usPowerCnt of 1, the heading stays "Power" and the structure tooltip stays "ABC".

Empty positions need a little care. The unit name handler replaces its tooltip with an empty string when no unit is fitted, and I leave that alone, so only the heading, the structure tooltip and the tooltip of any error icon number such a column. The structure tooltip depends on the series code and not on bPower, so a missing unit whose code is not 3 still shows the Q name, now after the number. That choice of name is existing behaviour and a separate question.

In the error handler, the tooltip has to be written in both outcomes. Grid cells can probably be reused when the view is refreshed, and a caption left on a cell whose error has gone would be misleading. So the error branch asks for the tip with an empty name, which gives "Power 2" for a numbered column and an empty string otherwise, and the other branch clears the tooltip. One thing still to check by eye is whether the longer heading fits the power column in every language; row 0 is probably tall enough to wrap.

A test should pin down the boundary at usPowerCnt: 0 adds no power column, 1 gives one heading without a number, and 2 gives headings ending in 1 and 2 in that order. It should also build a two-supply base and then a one-supply base on the same dialog, to show that no number carries over. For the error row, a nonzero wUnitErr on the second supply, with redundancy supported, should give the icon and the second caption, while a zero value should leave the dash and an empty tooltip.

@@ -24,6 +24,11 @@
 
 	public partial class SystemMonitorDlg : BaseDlg
 	{
+		/// <summary>
+		/// 生成中のPOWER列の番号（1台目:1、2台目:2、番号を表示しない場合:0）
+		/// </summary>
+		private int m_powerUnitViewNo = 0;
+
 		/// <summary>
 		///	行ヘッダー生成																	RowHeaderView
 		/// </summary>
@@ -439,21 +444,32 @@
 			// 基盤未搭載状態であれば抜ける
 			if(systemMonitorData.BaseDetailArray[m_selectBaseNum].bBaseEquip == false) { return; }
 
+			// 2台搭載されている場合のみ、列を区別するための番号を付ける
+			// This is decided before the first column is written, because that column needs its
+			// number only when a second one follows.
+			bool bNumbering = (1 < systemMonitorData.BaseDetailArray[m_selectBaseNum].usPowerCnt);
+
 			// POWERユニットが搭載されている場合
 			if(0 < systemMonitorData.BaseDetailArray[m_selectBaseNum].usPowerCnt)
 			{
+				// The builder and its cell handlers read the number from this field, in the same
+				// way as they read the column from m_displayUnitCnt.
+				m_powerUnitViewNo = bNumbering ? 1 : 0;
 				// When usPowerCnt is at least 1, the first unit's column is built from
 				// stPowerInfo. Each inner call advances m_displayUnitCnt, so the second unit's
 				// column lands to the right of the first.
 				PowerUnitView(systemMonitorData, systemMonitorData.BaseDetailArray[m_selectBaseNum].stPowerInfo, displayItemDataList);
 			}
 			// 2台目のPOWERユニットが搭載されている場合
-			if(1 < systemMonitorData.BaseDetailArray[m_selectBaseNum].usPowerCnt)
-			{
+			if(bNumbering)
+			{
+				m_powerUnitViewNo = 2;
 				// A count of 2 or more gives exactly two columns. A count of 0 gives no power
 				// column, and the grid's next column follows straight after the previous one.
 				PowerUnitView(systemMonitorData, systemMonitorData.BaseDetailArray[m_selectBaseNum].stPower2Info, displayItemDataList);
 			}
+			// 番号なしに戻す
+			m_powerUnitViewNo = 0;
 		}
 		/// <summary>
 		/// POWER列生成																	PowerUnitView
@@ -514,9 +530,10 @@
 			// ヘッダー行1行分
 			GridRangeStyle grs = new GridRangeStyle();
 			grs.Range = GridRangeInfo.Cell(nRowCount, m_displayUnitCnt);
-			// The heading shows the power label. No row height is set here, so row 0 keeps
-			// whatever height it already has.
-			grs.StyleInfo.Text = m_SystemMonitorCtl.GetString(GXW3StringID.PT0003_TXT_HD_PROGRESS_PW);	// 文字列テーブルを用いるので、GetString
+			// The heading shows the power label, with the unit's number when the base has two
+			// power units. No row height is set here, so row 0 keeps whatever height it already
+			// has.
+			grs.StyleInfo.Text = GetPowerUnitCaption();
 			gridControl.RangeStyles.Add(grs);
 
 			// Item rows start at 1.
@@ -560,6 +577,36 @@
 			m_displayUnitCnt++;
 		}
 		/// <summary>
+		/// POWER列の名称取得																GetPowerUnitCaption
+		/// </summary>
+		/// <returns>POWERの名称（2台搭載時は番号付き）</returns>
+		/// <exception cref="">なし</exception>
+		private string GetPowerUnitCaption()
+		{
+			string caption = m_SystemMonitorCtl.GetString(GXW3StringID.PT0003_TXT_HD_PROGRESS_PW);	// 文字列テーブルを用いるので、GetString
+
+			// 番号を表示しない場合
+			if(0 == m_powerUnitViewNo) { return caption; }
+
+			return string.Format("{0} {1}", caption, m_powerUnitViewNo);
+		}
+		/// <summary>
+		/// POWER列のツールチップ文字列取得													GetPowerUnitTipText
+		/// </summary>
+		/// <param name="unitName">ユニット名</param>
+		/// <returns>ツールチップ文字列（2台搭載時は番号付き名称を先頭に付加）</returns>
+		/// <exception cref="">なし</exception>
+		private string GetPowerUnitTipText(string unitName)
+		{
+			// 番号を表示しない場合
+			if(0 == m_powerUnitViewNo) { return unitName; }
+
+			// Without a unit name only the numbered caption is shown.
+			if(string.IsNullOrEmpty(unitName)) { return GetPowerUnitCaption(); }
+
+			return string.Format("{0}: {1}", GetPowerUnitCaption(), unitName);
+		}
+		/// <summary>
 		/// POWER列生成（I/O番号）															PowerUnitViewByIONo
 		/// </summary>
 		/// <param name="systemMonitorData">尺取実体データ</param>
@@ -591,8 +638,9 @@
 			// Same grid check as the other power handlers.
 			if (CheckValidateGridRowCol(rowCount, m_displayUnitCnt) == false) { return; }
 
-			// The tooltip first gets the power label. It is cleared below when no unit is fitted.
-			gridControl[rowCount, m_displayUnitCnt].CellTipText = m_SystemMonitorCtl.GetString(GXW3StringID.PT0003_TXT_HD_PROGRESS_PW);
+			// The tooltip first gets the same text as the column heading. It is cleared below when
+			// no unit is fitted.
+			gridControl[rowCount, m_displayUnitCnt].CellTipText = GetPowerUnitCaption();
 
 			// bPower false means no power unit is fitted at this position.
 			if(stPowerInfo.bPower)
@@ -668,6 +716,14 @@
 				}
 				// Once an error is present the dash is removed, even when no icon index was found.
 				gridControl[rowCount, m_displayUnitCnt].Text = "";
+				// With two power units the tooltip tells which one has the error. With one unit
+				// it stays empty.
+				gridControl[rowCount, m_displayUnitCnt].CellTipText = GetPowerUnitTipText(string.Empty);
+			}
+			else
+			{
+				// No icon is shown, so no tooltip from an earlier error may remain.
+				gridControl[rowCount, m_displayUnitCnt].CellTipText = string.Empty;
 			}
 			// Same 20-high row as the error status label.
 			gridControl.RowHeights[rowCount] = 20;
@@ -745,16 +801,17 @@
 			// The cell type is set to Static, so the picture is shown as it is.
 			gridControl[rowCount, m_displayUnitCnt].CellType = "Static";
 			// The tooltip depends only on the series code, not on bPower. A missing unit whose
-			// series code is not 3 still gets the Q series name.
+			// series code is not 3 still gets the Q series name. With two power units the
+			// numbered caption comes before the name.
 			if(3 != stPowerInfo.wUnitSeries)
 			{
-				gridControl[rowCount, m_displayUnitCnt].CellTipText = m_SystemMonitorCtl.GetString(GXW3StringID.PT0003_STS_POWER_NAME_Q);
+				gridControl[rowCount, m_displayUnitCnt].CellTipText = GetPowerUnitTipText(m_SystemMonitorCtl.GetString(GXW3StringID.PT0003_STS_POWER_NAME_Q));
 				return;
 			}
 			else
 			{
-				// For series 3 the tooltip is the unit name from the monitor data.
-				gridControl[rowCount, m_displayUnitCnt].CellTipText = stPowerInfo.szPowerName;
+				// For series 3 the name is the unit name from the monitor data.
+				gridControl[rowCount, m_displayUnitCnt].CellTipText = GetPowerUnitTipText(stPowerInfo.szPowerName);
 			}
 
 		}
